When a point in an area piece has a missing or NaN coordinate, the segmented line builder drops it and joins the points on either side, so the line runs straight across the hole and hides the absent data. I want to be able to choose, when creating the builder, that no segment crosses such a hole. This should also hold between a crossing point and the first or last valid point. A point or crossing point left with no neighbour to join should come back as a single-element segment, as a lone point does today. Builders created without arguments must give the same segments as now.

The builder gathers the valid points of a piece into two parallel lists, `outsidePointNX` and `outsidePointNY`, and then turns each pair of neighbours in those lists into one segment. A point enters the lists only when both coordinates are present and neither is NaN. An invalid point is ignored, and nothing records that it was ever there.

That silence is the cause of the problem. By the time the pairing loop runs, two points that were adjacent in the data and two points that had a hole between them look identical. The loop can only join them, so a reader of the chart probably sees a smooth line where a value is in fact absent. For some charts that bridging is what people want, so it has to stay the default, but there should be a way to ask for the honest version.

Take the points (0,1), (1,NaN), (2,3), (3,4) with no crossing points. The lists become [0,2,3] and [1,3,4], and the present loop gives `outsideGaps` [[0,2],[2,3]] and `insideGaps` [[1,3],[3,4]]. The first segment spans the NaN at x = 1. With the new choice switched on, the result should be `outsideGaps` [[0],[2,3]] and `insideGaps` [[1],[3,4]]: the point at 0 stands alone and the last two are joined.

To get there I need to remember where points were skipped. I keep a third list, `breakBefore`, parallel to the coordinate lists, holding true for an entry that must not be joined to the one before it. A local `breakPending` is set when a point is skipped and consumed by the next valid point. Several invalid points in a row therefore make a single break, because setting the flag twice changes nothing.

An alternative would be to keep the NaN points in the lists and test for them during pairing. That would disturb the comparisons with the first and last entries that decide whether a crossing point is added, since those entries could then be NaN and would never compare equal. Another would be to split the data into a list of runs up front, but then each crossing point has to be attached to the right run, or given one of its own, which is more machinery than one flag per entry.

The crossing points need care. When `crossPoint1` is put at the front, I insert false at index 0 of `breakBefore`, which moves the flag of the first valid point to index 1. That is exactly where it belongs: if the piece starts with invalid points, the flag now separates the crossing point from the first valid one. When `crossPoint2` goes on the end, it takes whatever `breakPending` still holds, which is true only if the piece ended on skipped points.

As an example, take `crossPoint1` at (0.5,0) and the points (1,null), (2,3), (3,4). Today this yields `outsideGaps` [[0.5,2],[2,3]] and `insideGaps` [[0,3],[3,4]]. With breaking on, it yields [[0.5],[2,3]] and [[0],[3,4]]. If every point in the piece is invalid and both crossing points are given, they come back as two single-element segments, because nothing valid connects them.

The pairing loop has to change shape, because one-element segments can now occur anywhere and not only when the whole piece has one point. I visit every entry and ask whether it joins the next and whether it joins the previous. If it joins the next, it emits the pair; if it joins neither, it emits itself alone; the end of a run emits nothing, since the pair before it already covers it. The existing special case for exactly one point is this same rule with no neighbours at all, so it folds into the loop and the separate check is no longer needed. An empty pair of lists still gives an empty result.

The choice belongs in a constructor. The area series views create this builder with no arguments, so I keep a parameterless constructor that passes false, and put the flag on a second one. Adding a parameter to the build method would probably mean touching the interface and everything that calls through it, for something that is fixed per builder. The setting is read in one place, where an invalid point is skipped, so with false every entry of `breakBefore` is false and the loop emits every neighbouring pair in the same order as before.

One thing still has to be checked before a view turns this on: whatever draws the segments must cope with a one-element segment sitting next to two-element ones. It must probably accept one-element segments already, because a lone point produces one today, but not mixed with others in the same result.

Tests should pin down both modes on the NaN example above, with the default giving the bridged result. With breaking on, I would add two consecutive invalid points in the middle, leading and trailing invalid points with and without crossing points, a crossing point equal to the first valid point, and a single valid point, which must give one single-element segment in either mode.

@@ -3,7 +3,8 @@
  * coordinates present and not NaN, and the optional crossing points are gathered into parallel X
  * and Y lists. Each consecutive pair then becomes one X pair in outsideGaps and the matching Y
  * pair in insideGaps. A lone point becomes one single-element segment, and an empty result stays
- * empty.
+ * empty. Invalid points are skipped and their neighbours joined, unless the builder is created to
+ * break there; then no segment spans a skipped point.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -13,6 +14,18 @@
 {
     public class _AreaShapeSegmentedLineBuilder : IAreaShapeSegmentedLineBuilder
     {
+        private readonly bool _breakAtInvalidPoints;
+
+        public _AreaShapeSegmentedLineBuilder() : this(false)
+        {
+        }
+
+        // When breakAtInvalidPoints is true, no segment spans a point that was skipped as invalid.
+        public _AreaShapeSegmentedLineBuilder(bool breakAtInvalidPoints)
+        {
+            _breakAtInvalidPoints = breakAtInvalidPoints;
+        }
+
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(
             ISeriesAreaPiece seriesAreaPiece,
             List<TLocation> points,
@@ -27,18 +40,24 @@
 
             var outsidePointNX = new List<double>();
             var outsidePointNY = new List<double>();
+            // Parallel to the two lists above: true where an entry must not join the previous one.
+            var breakBefore = new List<bool>();
+            var breakPending = false;
            
             points.ForEach(p => {
                 var x = p._getX();
                 var y = p._getY();
 
-                if (x != null && y != null)
+                if (x != null && y != null && !Double.IsNaN(x.Value) && !Double.IsNaN(y.Value))
                 {
-                    if (!Double.IsNaN(x.Value) && !Double.IsNaN(y.Value))
-                    {
-                        outsidePointNX.push(x.Value);
-                        outsidePointNY.push(y.Value);
-                    }
+                    outsidePointNX.push(x.Value);
+                    outsidePointNY.push(y.Value);
+                    breakBefore.Add(breakPending);
+                    breakPending = false;
+                }
+                else
+                {
+                    breakPending = _breakAtInvalidPoints;
                 }
             });
 
@@ -54,6 +73,8 @@
                 {
                     outsidePointNX.unshift(crossPoint1.x);
                     outsidePointNY.unshift(crossPoint1.y);
+                    // Moves the first valid point's flag to index 1, between it and the crossing.
+                    breakBefore.Insert(0, false);
                 }
             }
             if (crossPoint2 != null)
@@ -65,6 +86,8 @@
                 {
                     outsidePointNX.push(crossPoint2.x);
                     outsidePointNY.push(crossPoint2.y);
+                    // Still pending only when the piece ends on skipped points.
+                    breakBefore.Add(breakPending);
                 }
             }
 
@@ -76,19 +99,21 @@
             var outsideGaps = new List<List<double>>();
             // For points (0,1), (2,3), (4,5) this gives outsideGaps [[0,2],[2,4]] and insideGaps
             // [[1,3],[3,5]], one entry per pair of neighbours.
-            for (var i = 0; i < pointCount - 1; i++)
+            // A point that joins neither neighbour, such as the only point, becomes a
+            // single-element segment; with zero points both lists stay empty.
+            for (var i = 0; i < pointCount; i++)
             {
-                outsideGaps.push(new List<double> ( ) { outsidePointNX[i], outsidePointNX[i + 1] });
-                insideGaps.push(new List<double> ( ) { outsidePointNY[i], outsidePointNY[i + 1] });
-            }
-            // With exactly one point the loop yields nothing, so the one-element lists themselves
-            // become a single segment; with zero points both lists stay empty.
-            if (outsideGaps.Count == 0)
-            {
-                if (insideGaps.Count == 0 && outsidePointNX.Count == 1 && outsidePointNY.Count == 1)
+                var joinsPrevious = i > 0 && !breakBefore[i];
+                var joinsNext = i < pointCount - 1 && !breakBefore[i + 1];
+                if (joinsNext)
                 {
-                    outsideGaps.push(outsidePointNX);
-                    insideGaps.push(outsidePointNY);
+                    outsideGaps.push(new List<double> ( ) { outsidePointNX[i], outsidePointNX[i + 1] });
+                    insideGaps.push(new List<double> ( ) { outsidePointNY[i], outsidePointNY[i + 1] });
+                }
+                else if (!joinsPrevious)
+                {
+                    outsideGaps.push(new List<double> ( ) { outsidePointNX[i] });
+                    insideGaps.push(new List<double> ( ) { outsidePointNY[i] });
                 }
             }
 
